Buttons built by CreateButton are always live. A panel that wants to show an option it cannot use right now has two choices: leave the button clickable and ignore the click, or remove it. Neither tells the player that the option exists but is unavailable. I want to be able to create a button already disabled, and to switch an existing button on or off later. A disabled button should take no clicks and should look disabled, including its text, which today stays white whatever state the button is in. Existing calls must behave exactly as they do now.

CreateButton builds a UISprite from common_atlas, puts a UIButton on the same GameObject with normal, hover and pressed sprites, and adds a BoxCollider sized to the button. If a text is given, it adds a child UILabel named "SenButtonTextLabel" whose color is fixed to Color.white. Nothing in the method ever disables the UIButton or its collider, and nothing outside it in this part of the class does either. Every button therefore comes out active. The label also sits on its own child widget, so any colour change the UIButton makes to its own sprite will probably not reach the text.

NGUI already has a notion of a disabled button: UIButton.isEnabled. As far as I know it turns the collider off, so the button stops receiving events, and it moves the button into its disabled state, which tints the target widget with the disabled colour. That is the natural lever. I prefer it to destroying the collider or toggling the GameObject. Destroying the collider cannot be undone cleanly, and hiding the object removes the button from the layout. I also don't want to invent a "_dis" sprite name for disabledSprite, because I cannot be sure such a sprite exists in common_atlas. The tint path needs nothing from the atlas.

The text needs handling of its own. Because the UIButton tints only the sprite it sits on, a disabled button would keep a bright white label over a greyed background. The method already names the label "SenButtonTextLabel" so that it can be found later, and it is a direct child of the button GameObject. A helper can use transform.Find with that name, set the label to Color.gray when disabled, and set it back to Color.white when enabled again. White is the value CreateButton assigns, so re-enabling restores the original look.

The feature therefore has two parts. The first is a public SetButtonEnabled(GameObject, bool) that works on the GameObject CreateButton returns, which is btn_sprite.gameObject. The second is a trailing optional parameter on CreateButton, enabled with a default of true. When it is false, CreateButton calls the helper just before returning. By then the collider has been added and the label exists, so the collider can be switched off and the label recoloured. The parameter goes last and has a default, so every present call still compiles and behaves as before: the settings tab passing text_size 20 positionally, and the choice list passing type 1. The helper tolerates a GameObject without a UIButton and a button without a label, such as a texture-only button, by skipping whichever part is missing. I also update the summary so it mentions the new state.

Take CreateButton(root, 0, 0, 120, 40, null, "OK"). Today it gives a clickable button with a white "OK" label. With the new lines it gives exactly the same, because enabled defaults to true and the helper is never called. Now take CreateButton(root, 0, 0, 120, 40, null, "OK", 1, 0, false). Today that call does not compile. With the new lines it yields a button whose UIButton reports isEnabled false, whose BoxCollider is probably disabled through that setter, and whose label color is Color.gray. Calling SetButtonEnabled on it with true brings the label back to Color.white and re-enables the button.

One edge case to check: the first isEnabled assignment happens in the same call as AddComponent, before the UIButton's Start has run. The setter probably reads the collider directly, and the collider is already attached, so this should be safe, but it needs to be checked on the NGUI version in use. Another: a texture-only button has no label, so only the UIButton part applies. That is intended.

A test should pin down four things. A default-created button is enabled with a white label. A button created with enabled false has isEnabled false and a gray label. Toggling back restores both. Calling the helper on a button created without text does not throw.

@@ -12,9 +12,10 @@
         /// 4 is the round decision button, any other type the common one), a UIButton with its
         /// off, hover and pressed sprites, and a collider. A text adds a child label named
         /// "SenButtonTextLabel", which UpdateButtonText finds; a text_size above 0 sets its font
-        /// size. A texture path adds a child texture loaded from it.
+        /// size. A texture path adds a child texture loaded from it. With enabled false the
+        /// button starts disabled, as SetButtonEnabled leaves it.
         /// </summary>
-        public GameObject CreateButton(UIWidget root, float x, float y, int width, int height, string texture, string text, int type = 1, int text_size = 0)
+        public GameObject CreateButton(UIWidget root, float x, float y, int width, int height, string texture, string text, int type = 1, int text_size = 0, bool enabled = true)
         {
             string sprite_name = type == 4 ? "btn_decision_04" : "btn_common_01_m";
 
@@ -59,7 +60,36 @@
                 btn_texture.depth = btn_sprite.depth + 1;
             }
 
+            if (!enabled)
+            {
+                SetButtonEnabled(btn_sprite.gameObject, false);
+            }
+
             return btn_sprite.gameObject;
+        }
+
+        /// <summary>
+        /// Turns a button made by CreateButton on or off. A disabled button takes no clicks and
+        /// shows the UIButton disabled state; its "SenButtonTextLabel" label, if any, turns gray,
+        /// and turns white again when the button is enabled.
+        /// </summary>
+        public void SetButtonEnabled(GameObject button, bool enabled)
+        {
+            UIButton btn = button.GetComponent<UIButton>();
+            if (btn != null)
+            {
+                btn.isEnabled = enabled;
+            }
+
+            Transform label_transform = button.transform.Find("SenButtonTextLabel");
+            if (label_transform != null)
+            {
+                UILabel btn_label = label_transform.GetComponent<UILabel>();
+                if (btn_label != null)
+                {
+                    btn_label.color = enabled ? Color.white : Color.gray;
+                }
+            }
         }
     }
 }
